Typing something that isn't a number into the area, count or unit price of an offer line raises an exception, and the bad text stays in the field beside a total that doesn't match it. Such an entry should be discarded and the last valid value shown again, so the line always displays what the offer really holds.

Both end-edit handlers pass the typed text straight to Parse. An empty string is turned into "0" first, but anything else that isn't a number throws before the value is stored, before the field is rewritten and before UpDateTotalPrice runs. lineInfo therefore keeps the old number while the field goes on showing the rejected text. The Excel export writes its cells from the line's stored values, so the user can be looking at one thing and exporting another.

Take a line with unit price 50 and area 20. If "abc" is entered as the unit price, double.Parse throws a FormatException today, lineInfo.unitPrice stays 50 and the field still reads "abc". With TryParse the assignment is skipped, the field goes back to "50.00" and the total is worked out again from 50 and 20. A product line with count 4 has the same problem when someone enters "12.5", because int.Parse refuses a fraction; the field should return to "4". A valid entry such as "12.3456" still becomes 12.35.

I could treat unreadable text as 0, as empty input is, but a slip of the keyboard would then wipe out a good price and pull down the offer. Clearing a field is a plausible way to say zero; a stray letter is not. Catching the exception around Parse would also work, but TryParse says the same thing more directly and also refuses a count too large for int. The existing lines that write the stored value back into the field already do the restoring, so only the assignment needs to be conditional.

After a rejected entry the handlers still go on to UpDateTotalPrice. That does no harm, since it works from unchanged values, and leaving a field without altering it already takes that path. The comment saying that Parse throws has to change too. Tests should pin down that a bad unit price, area and product count each leave the stored value alone and put its formatted text back, and that empty input still gives 0.

@@ -141,9 +141,9 @@
                 lineInfo.classInfo = cls;
                 classInput.text = lineInfo.classInfo;
             });
-            // Empty input counts as 0, and non-numeric text makes Parse throw before the total is
-            // updated. Products parse an int count; other lines parse a double and round it to
-            // three decimals, e.g. "2.34567" becomes 2.346.
+            // Empty input counts as 0, and text that can't be parsed is dropped, so the field goes
+            // back to the last valid value. Products parse an int count; other lines parse a double
+            // and round it to three decimals, e.g. "2.34567" becomes 2.346.
             areaInput.onEndEdit.AddListener(value =>
             {
                 if (string.IsNullOrEmpty(value))
@@ -152,12 +152,18 @@
                 }
                 if (!isProduct)
                 {
-                    lineInfo.area = Math.Round(double.Parse(value), 3);
+                    if (double.TryParse(value, out double area))
+                    {
+                        lineInfo.area = Math.Round(area, 3);
+                    }
                     areaInput.text = lineInfo.area.ToString("F3");
                 }
                 else
                 {
-                    lineInfo.count = int.Parse(value);
+                    if (int.TryParse(value, out int count))
+                    {
+                        lineInfo.count = count;
+                    }
                     areaInput.text = lineInfo.count.ToString();
                 }
                 UpDateTotalPrice();
@@ -171,8 +177,12 @@
                 {
                     up = "0";
                 }
-                // Rounded to two decimals, e.g. "12.3456" becomes 12.35.
-                lineInfo.unitPrice = Math.Round(double.Parse(up), 2);
+                // Rounded to two decimals, e.g. "12.3456" becomes 12.35. Text that can't be parsed
+                // leaves the price as it was.
+                if (double.TryParse(up, out double price))
+                {
+                    lineInfo.unitPrice = Math.Round(price, 2);
+                }
                 unitPriceInput.text = lineInfo.unitPrice.ToString("F2");
                 UpDateTotalPrice();
             });
